The screen tests check only the paths where things break. Nothing pins down that a screen made only of non-countable icons never shows the broken background. Nothing pins down that a tornado already inside its limits is left where it is, or that an untagged object leaves the tornado alone. These are exactly the cases a careless change to the counting, clamping or tag checks would break.

Building an icon or a tornado also takes a block of setup that any new case would copy. I want these cases covered, with that setup shared.

The electric screen test builds its icons inline in a loop. Each pass creates a GameObject, adds a DetectarColisionIconos, adds an Animator that starts disabled, sets duracionAnimacion to 1 and sets esContable to i < 2. The tornado test builds its object in the same inline way. It adds a BoxCollider2D, makes a hijo and a nieto each with a disabled Animator, sets the limits xIzquierda -2, xDerecha 2, yBajo -3 and yAlto 3, and sets duracionAnimacion to 0.5f.

Both blocks sit inside the Comun.Escena lambda. A second test of either object would have to copy them line for line. That duplication makes the negative cases costlier to write.

The gaps are real. The first test hits the non-countable icon 2, but only alongside two countable icons, so the background appears anyway. It cannot show that non-countable breaks alone never reach numObjetosDestruir. The tornado test only moves the object outside both limits, to (5, -7, 1) and (-4, 8, 0). A clamp that always snapped to a limit would pass it. The only tagged-versus-untagged check is on the plain icon, where an Otro object leaves the animator off. The header says the tornado breaks the same way, but no test holds it to the rayo tag.

I give the file two small builders next to Rayo. Icono takes a name and the countable flag and returns an icon with its animator off and duracionAnimacion 1. Tornado returns the tornado with exactly the setup the existing test uses.

I deliberately keep the animation length out of the Icono parameters. The existing test assigns the integer literal 1, and I do not want the helper to depend on whether that field is an int or a float. Every icon test uses 1 anyway. The Tornado helper keeps the 0.5f assignment verbatim, as does the current test.

Both builders only construct objects. They are still called inside the Comun.Escena lambdas, so start-up runs after the fields are set, just as now.

The existing tests switch to the builders without losing any check. The loop in the first test becomes one Icono("Icono" + i, i < 2) call per pass, which gives the same three icons with the same flags. The tornado test's scene becomes a single assignment from Tornado(). Every assertion in both tests stays as it is, so the traced values still hold. (5, -7, 1) still clamps to (2, -3, 1), and (-4, 8) still clamps to (-2, 3).

The first new test sets up a screen with numObjetosDestruir 1 and two icons that are both non-countable. The stored counter starts at 9, as in the existing test, so the reset to 0 on start is exercised again. After a rayo hits both icons, both animators must be on and the counter must stay 0.

After 60 frames the icons must be gone. This comes from the existing test's timeline, where icons hit in one frame are destroyed 60 frames later with duracionAnimacion 1. fondoPantallaRota must still be inactive at that point.

Under the current code this should hold. Only countable icons add to the counter, and 0 never reaches 1. If someone dropped the esContable check, the counter would go to 2 and the background would appear. The test would catch that.

The second new test builds the tornado, places it at (1, -1, 4) and runs one frame. The expected result is (1, -1, 4) unchanged, since both coordinates lie strictly inside -2..2 and -3..3 and z is never clamped. It then places the tornado exactly on the corner (-2, 3, 0) and expects (-2, 3) after a frame. That pins down that the limits are inclusive and that a point on them is not nudged.

A clamp that always snapped to the nearer limit would turn (1, -1) into (2, -3) and fail here. The existing test could not tell such a clamp apart from a correct one.

The same test then collides the tornado with an untagged Otro object. Both child animators must stay off, the BoxCollider2D must stay enabled, and contadorPantallaElectrica must stay 0. After 30 frames the tornado must still exist. In the rayo test, 30 frames is enough for it to be destroyed, so surviving that span shows that no break began. The counter assertion relies on the same starting state the existing tornado test relies on when it expects exactly 1 after one hit.

I also extend the header comment with one sentence. It now says that objects not tagged rayo leave both kinds of icon untouched, so the summary still describes everything the file covers. No check is loosened, no expected value changes, and the crazy screen test is not touched, so its assertions stay exactly as they are.

@@ -4,6 +4,7 @@
  * animation. Once the required number of countable icons break, the broken background appears. The
  * tornado icon is clamped to its x and y limits every frame and breaks the same way. The crazy
  * screen is pushed back from where it is moved, and the face takes the camera background colour.
+ * Objects not tagged rayo leave both kinds of icon untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,37 @@
     /// Only the rayo tag breaks icons; the untagged Otro object must leave the animator off.
     /// </summary>
     static GameObject Rayo() => new GameObject("Rayo") { tag = "rayo" };
+
+    /// <summary>
+    /// Builds an icon with its animator switched off and the one-second animation these tests use.
+    /// </summary>
+    static DetectarColisionIconos Icono(string nombre, bool contable)
+    {
+        var icono = new GameObject(nombre).AddComponent<DetectarColisionIconos>();
+        icono.gameObject.AddComponent<Animator>().enabled = false;
+        icono.duracionAnimacion = 1;
+        icono.esContable = contable;
+        return icono;
+    }
+
+    /// <summary>
+    /// Builds the tornado limited to x -2..2 and y -3..3, with both child animators switched off.
+    /// </summary>
+    static DetectarColisionIconosTornado Tornado()
+    {
+        var tornado = new GameObject("Tornado").AddComponent<DetectarColisionIconosTornado>();
+        tornado.gameObject.AddComponent<BoxCollider2D>();
+        tornado.hijo = new GameObject("Hijo");
+        tornado.hijo.AddComponent<Animator>().enabled = false;
+        tornado.nieto = new GameObject("Nieto");
+        tornado.nieto.AddComponent<Animator>().enabled = false;
+        tornado.xIzquierda = -2;
+        tornado.xDerecha = 2;
+        tornado.yBajo = -3;
+        tornado.yAlto = 3;
+        tornado.duracionAnimacion = 0.5f;
+        return tornado;
+    }
 
     [Fact]
     public void J12_romper_los_iconos_contables_muestra_el_fondo_roto()
@@ -31,10 +63,7 @@
             pantalla.numObjetosDestruir = 2;
             for (int i = 0; i < 3; i++)
             {
-                iconos[i] = new GameObject("Icono" + i).AddComponent<DetectarColisionIconos>();
-                iconos[i].gameObject.AddComponent<Animator>().enabled = false;
-                iconos[i].duracionAnimacion = 1;
-                iconos[i].esContable = i < 2;
+                iconos[i] = Icono("Icono" + i, i < 2);
             }
         });
         Assert.Equal(0, PlayerPrefs.GetInt("contadorPantallaElectrica"));
@@ -64,22 +93,38 @@
     }
 
     [Fact]
+    public void J12_los_iconos_no_contables_no_muestran_el_fondo_roto()
+    {
+        PlayerPrefs.SetInt("contadorPantallaElectrica", 9);
+        ControladorPantallaElectrica pantalla = null;
+        var iconos = new DetectarColisionIconos[2];
+        Comun.Escena(() =>
+        {
+            pantalla = new GameObject("Pantalla").AddComponent<ControladorPantallaElectrica>();
+            pantalla.fondoPantallaRota = Comun.Oculto("Rota");
+            pantalla.numObjetosDestruir = 1;
+            iconos[0] = Icono("Icono0", false);
+            iconos[1] = Icono("Icono1", false);
+        });
+        // Both icons break and animate, but neither counts, so the counter stays at 0 and never
+        // reaches numObjetosDestruir 1, even after the icons are gone.
+        var rayo = Rayo();
+        Host.Collide(iconos[0].gameObject, rayo);
+        Host.Collide(iconos[1].gameObject, rayo);
+        Assert.True(iconos[0].GetComponent<Animator>().enabled && iconos[1].GetComponent<Animator>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("contadorPantallaElectrica"));
+        Host.Frame(60);
+        Assert.True(iconos[0] == null && iconos[1] == null);
+        Assert.False(pantalla.fondoPantallaRota.activeSelf);
+    }
+
+    [Fact]
     public void J12_el_tornado_se_queda_en_sus_limites_y_se_rompe_con_el_rayo()
     {
         DetectarColisionIconosTornado tornado = null;
         Comun.Escena(() =>
         {
-            tornado = new GameObject("Tornado").AddComponent<DetectarColisionIconosTornado>();
-            tornado.gameObject.AddComponent<BoxCollider2D>();
-            tornado.hijo = new GameObject("Hijo");
-            tornado.hijo.AddComponent<Animator>().enabled = false;
-            tornado.nieto = new GameObject("Nieto");
-            tornado.nieto.AddComponent<Animator>().enabled = false;
-            tornado.xIzquierda = -2;
-            tornado.xDerecha = 2;
-            tornado.yBajo = -3;
-            tornado.yAlto = 3;
-            tornado.duracionAnimacion = 0.5f;
+            tornado = Tornado();
         });
         // Traced: (5, -7, 1) clamps to (2, -3, 1) with z kept, and (-4, 8) clamps to (-2, 3).
         tornado.transform.position = new Vector3(5, -7, 1);
@@ -96,6 +141,31 @@
         Assert.Equal(1, PlayerPrefs.GetInt("contadorPantallaElectrica"));
         Host.Frame(30);
         Assert.True(tornado == null);
+    }
+
+    [Fact]
+    public void J12_el_tornado_dentro_de_sus_limites_no_se_mueve_ni_se_rompe_sin_rayo()
+    {
+        DetectarColisionIconosTornado tornado = null;
+        Comun.Escena(() =>
+        {
+            tornado = Tornado();
+        });
+        // Inside the limits, and exactly on them, the position is left as it is.
+        tornado.transform.position = new Vector3(1, -1, 4);
+        Host.Frame();
+        Assert.Equal((1f, -1f, 4f), (tornado.transform.position.x, tornado.transform.position.y, tornado.transform.position.z));
+        tornado.transform.position = new Vector3(-2, 3, 0);
+        Host.Frame();
+        Assert.Equal((-2f, 3f), (tornado.transform.position.x, tornado.transform.position.y));
+        // An untagged hit leaves both animators off and the collider on, counts nothing, and the
+        // tornado is still there after the 30 frames a rayo hit would need.
+        Host.Collide(tornado.gameObject, new GameObject("Otro"));
+        Assert.False(tornado.hijo.GetComponent<Animator>().enabled || tornado.nieto.GetComponent<Animator>().enabled);
+        Assert.True(tornado.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("contadorPantallaElectrica"));
+        Host.Frame(30);
+        Assert.True(tornado != null);
     }
 
     [Fact]
